The startup tests only check that expected lines appear somewhere in the output, never in what order. The splash test's own comment admits it cannot tell whether 0% came from the first snapshot and 100% from the second. The release-login tests are equally loose. The successful path is never checked for a stray quit request or auth error. The failing path is never checked to report the missing token before quitting. The debug path is never checked to stay off the Android host. The suite should be able to assert ordering and pin down these paths, so that a broken startup sequence cannot pass.

Every assertion in the class is Assert.Contains, Assert.DoesNotContain, Assert.Matches or a count over the whole output string. That works for a single snapshot. Several of these tests, though, are about a sequence. The splash test issues "show UISystemLoading", "wait 0.04", "show UISystemLoading", "wait 0.1", and its comment says the first snapshot must read 0% and the second must show a full slider, 100% and the Main scene. It then adds that Contains does not check which snapshot each line came from. As written, an output where the finished state showed up first and a 0% reading showed up later would still pass.

The release tests have the same shape of gap. ReleaseStart_LogsInThroughAndroidHostWithoutDebugLabel checks that the host was asked for a token and that "userid=1 environment:Release" appears. It does not check that the request came first. It also never checks that the success path stays clear of the auth error text "CommData.Auth_token为空或者CommData.UserID为-1" or of "android: requestUnityQuit". A login that logged the user in and then also asked to quit would pass. ReleaseStart_WithoutTokenAndUid_Quits has the mirror problem. It sees both the error text and the quit request but not their order, and it does not check that no successful login line slipped through.

The debug test asserts the debug label. The release test's own comment says the Release setting is what sends the startup login down the Android host path. Nothing checks that the default debug start stays off that path.

What is missing is a way to say "this appears before that". I want a small private helper in the test class, AssertAppearsAfter(output, earlier, later). It finds the first occurrence of each fragment with string.IndexOf and StringComparison.Ordinal, fails with a message naming the fragment if either is absent, and fails if the later one's first index is not greater than the earlier one's. Comparing first occurrences is deliberate. It means the later fragment may not appear anywhere before the earlier one, which is a stronger claim than "some copy of later follows some copy of earlier". Ordinal comparison keeps culture rules out of the match, since the fragments mix Chinese text, quotes and percent signs. StringComparison needs a "using System;" at the top, which the file does not have yet.

I considered splitting the output into per-snapshot chunks instead. But I don't know the delimiter GameRun.Play puts between commands. Guessing it would tie the tests to a format nothing here shows. Relative order of known fragments makes no assumption about separators. It also works equally well for log lines from the Android host stub. A Regex spanning both fragments would also work, but the fragments are full of characters that would need escaping, and the failure messages would be worse.

With the helper in place, the splash test keeps its four Contains checks and adds three order checks. "sld_Process slider=1.00", "txt_Process \"加载中...100%\"" and "scene: Main" must each first appear after "txt_Process \"加载中...0%\"". Take the passing output today: first snapshot reads 0%, second reads slider 1.00, 100% and Main. All three order checks hold. Now take a broken loader that jumps straight to the end. The first snapshot already shows 100%, and some later line happens to contain the 0% text. The Contains checks pass as before, but the 100% index is now smaller than the 0% index, so the helper fails. I don't order the three finished-state lines against each other. I don't know how the second snapshot lists them, and the comment only promises they all belong to it. The comment line about Contains gets rewritten, since it would otherwise describe a weakness the test no longer has.

In the release success test, "android: requestGetAuthTokenAndUserID" must come before "userid=1 environment:Release". The auth error text and "android: requestUnityQuit" must be absent. In the quit test, the token request must precede the error text, the error text must precede the quit request, and "userid=1 environment:Release" must not appear. Login should never succeed without a token. Both tests set "GAME_ENVIRONMENT" to "Release", so that userid line is the one a wrongly successful login would print. The debug test gains two DoesNotContain checks, one for the token request and one for the quit request. The first follows from the release test's comment that Release is what selects the host path. The second holds because a default debug start that quits would be broken anyway.

Nothing here loosens an existing check. Each new assertion sits next to the ones it strengthens, and the existing Contains lines stay. The helper's missing-fragment failures overlap with them, but they give a clearer message when a fragment is absent. One thing I still have to confirm is that the host stub always logs the token request before returning in the "nothing" case. The quit test's comment says the host is asked and returns neither value, so this is probably so. The order checks rest on the fragments as they already appear in this file, so no new output text is invented.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace Game.Tests
@@ -13,14 +14,17 @@
             using (GameRun run = new GameRun())
             {
                 // The first snapshot at 0.04s must still read 0%; the second, 0.1s later, must
-                // show a full slider, 100% and the Main scene. Contains does not check which
-                // snapshot each line came from.
+                // show a full slider, 100% and the Main scene. The order checks below make sure
+                // none of the finished-state lines turns up before the 0% reading.
                 string output = run.Play("show UISystemLoading", "wait 0.04", "show UISystemLoading", "wait 0.1");
 
                 Assert.Contains("txt_Process \"加载中...0%\"", output);
                 Assert.Contains("sld_Process slider=1.00", output);
                 Assert.Contains("txt_Process \"加载中...100%\"", output);
                 Assert.Contains("scene: Main", output);
+                AssertAppearsAfter(output, "txt_Process \"加载中...0%\"", "sld_Process slider=1.00");
+                AssertAppearsAfter(output, "txt_Process \"加载中...0%\"", "txt_Process \"加载中...100%\"");
+                AssertAppearsAfter(output, "txt_Process \"加载中...0%\"", "scene: Main");
             }
         }
 
@@ -35,6 +39,9 @@
 
                 Assert.DoesNotContain("exception", output);
                 Assert.DoesNotContain("ui_NetWaiting", output);
+                // 调试模式不走 Android 宿主登录，也不会请求退出
+                Assert.DoesNotContain("android: requestGetAuthTokenAndUserID", output);
+                Assert.DoesNotContain("android: requestUnityQuit", output);
                 Assert.Contains("txt_ExperienceLevel \"3\"", output);
                 Assert.Contains("img_Experience image=spr_ExperienceFill fill=0.17", output);
                 Assert.Contains("txt_CrystalsNumber \"5000\"", output);
@@ -66,6 +73,10 @@
                 Assert.Contains("userid=1 environment:Release", output);
                 Assert.Contains("txt_CrystalsNumber \"5000\"", output);
                 Assert.DoesNotContain("txt_DebugInfo", output);
+                // The host is asked first; a successful login must not report the auth error or quit.
+                AssertAppearsAfter(output, "android: requestGetAuthTokenAndUserID", "userid=1 environment:Release");
+                Assert.DoesNotContain("CommData.Auth_token为空或者CommData.UserID为-1", output);
+                Assert.DoesNotContain("android: requestUnityQuit", output);
             }
         }
 
@@ -82,7 +93,26 @@
 
                 Assert.Contains("CommData.Auth_token为空或者CommData.UserID为-1", output);
                 Assert.Contains("android: requestUnityQuit", output);
+                // The failure is reported after asking the host and before quitting, and login
+                // never completes.
+                AssertAppearsAfter(output, "android: requestGetAuthTokenAndUserID", "CommData.Auth_token为空或者CommData.UserID为-1");
+                AssertAppearsAfter(output, "CommData.Auth_token为空或者CommData.UserID为-1", "android: requestUnityQuit");
+                Assert.DoesNotContain("userid=1 environment:Release", output);
             }
+        }
+
+        /// <summary>
+        /// Asserts that both fragments occur and that the first occurrence of later comes after
+        /// the first occurrence of earlier, so later never shows up ahead of earlier.
+        /// </summary>
+        private static void AssertAppearsAfter(string output, string earlier, string later)
+        {
+            int earlierIndex = output.IndexOf(earlier, StringComparison.Ordinal);
+            Assert.True(earlierIndex >= 0, "missing \"" + earlier + "\" in output");
+            int laterIndex = output.IndexOf(later, StringComparison.Ordinal);
+            Assert.True(laterIndex >= 0, "missing \"" + later + "\" in output");
+            Assert.True(laterIndex > earlierIndex,
+                "\"" + later + "\" appears before \"" + earlier + "\"");
         }
     }
 }
